The warehouse dialog is one form reused for every opening, and answers that load late can write into the wrong one. If someone opens the add form, leaves it and opens a record for editing, the add form's default enabled value can still arrive and replace the record's own value. A late record can likewise fill a form opened after it. When the enabled options are already there from an earlier opening, the default can also overwrite a choice just made. Loaded values should only reach the opening that asked for them, because a wrong value may be saved unnoticed.

The main page keeps a single StockDetailDialog and calls PrepareAddShipper or PrepareEditShipper on it each time, so every opening shares one view model. Both methods reset that view model, set ActionMode and start background loads. Their continuations write to the captured stockDetailViewModel whenever the answer comes in. Since it is the same object for every opening, nothing in those writes tells a current answer from one requested for a form that has since been reset.

The add path shows this most plainly. Its continuation sets Enabled to "1" when the fetch ends and checks nothing, as its own comment says. Suppose the add form is opened on a slow connection, closed, and a record whose Enabled is 0 is opened for editing. The edit loads finish first and Enabled becomes "0". Then the old add fetch ends and Enabled becomes "1". The form now claims something the record does not say, and a save that takes its value from the form would store it. With the new check, the add continuation holds number 1 while openingNumber is 2, so it returns and Enabled stays "0".

The edit path has the same weakness in the other direction. Once the query flag is good, it copies Id, Name and the rest into the view model without asking whether that record is still wanted. If an add form has been prepared in the meantime, it fills up with the old record's name. The busy indicator that accompanies the edit load probably makes this harder to reach by hand, but I would rather the copy be correct by itself than depend on what the indicator happens to block.

A counter raised by each Prepare call is the smallest thing that separates openings. Comparing ActionMode would catch add against edit, but not two edits of different records, nor an add followed by another add. Comparing the requested id with the view model's Id does not work either, because Id is only filled by the answer itself. Creating a fresh dialog per opening would solve it too, but that belongs to the page and changes how it holds the dialog. The counter needs no lock: the Prepare calls touch view model state directly, and the continuations use the captured synchronization context, so all access stays on the UI thread.

The counter alone does not cover the default overwriting a choice within one opening. The option collection survives between openings, so on a later add the user can pick at once while the repeated fetch is still running. Today, picking "0" in that window ends as "1" when the fetch returns. I therefore look at EnabledCollection.Count before starting the load: if options are present, "1" is set straight away and the continuation leaves the field alone, so the "0" stays. If the collection is empty, the default still waits for the fetch to end, and it still applies when that fetch fails.

One narrow window remains. If the collection is empty when the second opening starts and the first opening's fetch fills it, a choice made before the second fetch ends can still be replaced by the default. Closing that would mean tracking whether the user has touched the field, by comparing against whatever Reset leaves there, and I do not want to rest on that value without checking it. It needs two openings inside the very first load, so I accept it.

In the edit continuation I place the number check after the handling of a rejected query. A refused request is therefore still reported through HandleRemoteResult exactly as now, even if its form has been replaced; only the copying of fields is skipped. Filling the shared option list from an older fetch also remains fine, since the options are the same for every opening.

Tests should control the order in which the loads complete. The cases worth pinning are an add answer arriving after an edit has filled in "0", a record answer arriving after an add form has been prepared, and two edits answering in reverse order, where the later record must win. Two more belong beside them: a second add in which "0" is picked before the fetch returns, and a first add with an empty collection, which must still end at "1".

@@ -35,6 +35,11 @@
 
         private readonly StockMainPage stockMainPage;
 
+        // Number of the latest opening. Each Prepare call raises it, so an answer that carries an
+        // older number belongs to a form that has since been reset. It is read and written on the
+        // UI thread only.
+        private int openingNumber;
+
         private void BtnSaveProduct_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as StockDetailViewModel;
@@ -136,10 +141,23 @@
             var stockDetailViewModel = DataContext as StockDetailViewModel;
             stockDetailViewModel.Reset();
             stockDetailViewModel.ActionMode = (int)StockDetailDialogActionMode.AddStock;
-            // Sets the default "1" once the fetch ends, whether or not it succeeded, since this
-            // continuation checks nothing.
+            var opening = ++openingNumber;
+            // Options kept from an earlier opening can be chosen at once, so the default "1" is
+            // set here, before the user can choose, and not again when the fetch ends.
+            var optionsReady = stockDetailViewModel.EnabledCollection.Count > 0;
+            if (optionsReady)
+            {
+                stockDetailViewModel.Enabled = "1";
+            }
+            // Without options the default waits for the fetch to end, whether or not it
+            // succeeded. It is dropped when the form has been prepared again since, because the
+            // view model then belongs to another opening.
             LoadEnabledData().ContinueWith(task =>
             {
+                if (optionsReady || opening != openingNumber)
+                {
+                    return;
+                }
                 stockDetailViewModel.Enabled = "1";
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -154,6 +172,7 @@
             var stockDetailViewModel = DataContext as StockDetailViewModel;
             stockDetailViewModel.Reset();
             stockDetailViewModel.ActionMode = (int)StockDetailDialogActionMode.ModifyStock;
+            var opening = ++openingNumber;
             // Both requests start at once, and the busy indicator stays shown until both have
             // finished.
             var loadenabledTask = LoadEnabledData();
@@ -172,8 +191,14 @@
                         queryResultVo.HandleRemoteResult();
                         return;
                     }
-                    // Fields are copied only when the query flag is set; Enabled is turned back
-                    // into its string form.
+                    // A record that arrives after the form was prepared again is not copied, so
+                    // it cannot replace what the newer opening shows.
+                    if (opening != openingNumber)
+                    {
+                        return;
+                    }
+                    // Fields are copied only when the query flag is set and this opening is still
+                    // the latest; Enabled is turned back into its string form.
                     var modyfyStock = queryResultVo.Data;
                     stockDetailViewModel.Id = modyfyStock.Id;
                     stockDetailViewModel.Name = modyfyStock.Name;
